Listeners that only care about the next occurrence of an event have no clean way to say so. Today they have to register and then unregister themselves by hand. Doing that from inside the listener while the event is being fired breaks the loop in fire. If the listener is fed from pooled data at the end of the frame, it stays registered afterwards. I want a supported way to register a listener that runs exactly once, on the next fire or on pooled data, and is then gone. A listener should also be able to remove itself or others while an event runs.

The bus keeps one list of delegates per event name. fire walks that list with a foreach and invokes each entry. registerIfNotRegister appends a delegate unless an equal one is already present. If data for the name sits in eventPool, it also schedules a one-time delivery of that data on a later frame. removeListener takes a delegate out of the list. Once registered, a listener stays until something calls removeListener, and there is no notion of a listener that should only hear the next occurrence.

The obvious workaround is for the listener to call removeListener on itself from inside its callback. That call runs while fire is still enumerating listAction. List enumeration throws InvalidOperationException once the list is modified, so the self-removal is exactly what breaks the event. The late pool delivery has a related gap: the listener gets the pooled data and is then left registered, and it fires again on the next real event even if it only wanted that first value.

Wrapping the callback in a self-removing lambda would be the shortest route, but the code argues against it because delegates are compared by equality. I reject it because the wrapper is a different delegate. A caller holding the original method group could then no longer remove it with removeListener, and registerIfNotRegister's duplicate check would not recognise it either. Instead I keep a second dictionary, listOnceListener, keyed like listEventListener. It marks which registered delegates are one-shot, while the delegate in the main list stays the caller's own. registerIfNotRegister and a new public registerOnce both forward to a private register that takes a once flag, so the duplicate check and the pool scheduling stay in one place.

In fire I iterate over a snapshot of listAction so listeners may add or remove entries during the call. Before invoking, a once-listener is taken out of both its once list and listAction. I remove it before the call, not after, so that a nested fire of the same event from inside it does not run it a second time. A listener that an earlier listener removed during the same fire is skipped by checking it is still in listAction. That keeps the old meaning that a removed listener does not run. removeListener also drops the delegate from the once list, so a one-shot listener that is cancelled by hand leaves nothing behind.

The delayed pool delivery needs the same care. Between registration and the later frame, a real fire may already have used up the once-listener. So inside the callback, when once is set, I check that the delegate is still in listOnceListener. If it is not, I return and leave the pooled data for the next late listener, since this one never received it. Otherwise I remove it from both lists and invoke it. The entry in listOnceListener is guaranteed to exist at that point because register creates it before scheduling, and removeListener never deletes keys. For ordinary listeners the delayed path is unchanged.

Take a listener L registered with registerOnce for "RankUp", then fire("RankUp", 3) twice. With the current lines the caller can only use registerIfNotRegister, and L runs on both fires with 3 each time. If L tries removeListener from inside itself, the foreach throws on the next step of the enumeration. With the new lines, L runs on the first fire with 3 and is removed before the call, and the second fire invokes nothing. In a second case, fire("OnSceneLoaded", "map", true) pools "map" and L is then registered once. The next frame hands L "map" and clears the pool entry, and a following fire no longer reaches L.

A few edges stay as they are. Calling registerOnce with a delegate that is already registered normally returns early and does not turn it into a one-shot, just as the duplicate check already works. Listeners added during a fire no longer run within that same fire. Before, that case threw, so no working caller depends on it. Existing calls to registerIfNotRegister and removeListener compile and behave as today.

A test should pin down several things. A once-listener runs on exactly one fire. It also runs only once when it fires the same event recursively. It can be removed with removeListener before it ever runs. It consumes pooled data only if no fire reached it first. And a plain listener may call removeListener on itself inside fire without an exception, after which it does not run again.

@@ -12,6 +12,10 @@
 public class EventManager {
 
 	static Dictionary<string, List<Action<object>>> listEventListener
+		= new Dictionary<string, List<Action<object>>>();
+
+	// Listeners that are taken out again right before their first call.
+	static Dictionary<string, List<Action<object>>> listOnceListener
 		= new Dictionary<string, List<Action<object>>>();
 
 	static Dictionary<string, object> eventPool = new Dictionary<string, object>();
@@ -39,7 +43,16 @@
 			listAction = listEventListener[eventName];
 		}
 
-		foreach (Action<object> action in listAction) {
+		// Iterate a snapshot so listeners may be added or removed while the event runs.
+		foreach (Action<object> action in new List<Action<object>>(listAction)) {
+			if (listOnceListener.ContainsKey(eventName) && listOnceListener[eventName].Contains(action)) {
+				// Dropped before the call so a nested fire of the same event does not run it again.
+				listOnceListener[eventName].Remove(action);
+				listAction.Remove(action);
+			} else if (!listAction.Contains(action)) {
+				// Removed by an earlier listener during this fire.
+				continue;
+			}
 			action.Invoke(data);
 		}
 
@@ -49,6 +62,18 @@
 	}
 
 	public static void registerIfNotRegister(string eventType, Action<object> listener)
+	{
+		register(eventType, listener, false);
+	}
+
+	// Like registerIfNotRegister, but the listener is removed after its first call, whether that
+	// call comes from fire or from data waiting in the pool.
+	public static void registerOnce(string eventType, Action<object> listener)
+	{
+		register(eventType, listener, true);
+	}
+
+	static void register(string eventType, Action<object> listener, bool once)
 	{
 		List<Action<object>> currentListeners = null;
 		if (!listEventListener.ContainsKey (eventType)) {
@@ -65,6 +90,12 @@
 
 		currentListeners.Add (listener);
 
+		if (once) {
+			if (!listOnceListener.ContainsKey (eventType))
+				listOnceListener.Add (eventType, new List<Action<object>>());
+			listOnceListener [eventType].Add (listener);
+		}
+
 		if (eventPool.ContainsKey (eventType)) 
 		{
 			Invoker.invokeLaterFrame (() => {
@@ -72,6 +103,13 @@
 				// data this frame.
 				if (!eventPool.ContainsKey (eventType))
 					return;
+				if (once) {
+					// A fire in the meantime may already have used up this listener.
+					if (!listOnceListener [eventType].Contains (listener))
+						return;
+					listOnceListener [eventType].Remove (listener);
+					listEventListener [eventType].Remove (listener);
+				}
 				listener.Invoke (eventPool[eventType]);
 				eventPool.Remove(eventType);
 			});
@@ -89,5 +127,7 @@
 
 		List<Action<object>> currentListeners = listEventListener [eventType];
 		currentListeners.Remove (actionToRemove);
+		if (listOnceListener.ContainsKey (eventType))
+			listOnceListener [eventType].Remove (actionToRemove);
 	}
 }
